Writing a column by name on a label association does not treat text evenly. Text such as "42" works for the ID columns, but any text given for the component type, shape, status or error bit is rejected, and blank text for the campaign, ad group, ad or keyword ID fails instead of meaning "no value". Those enum columns should accept a member name or a number as text, with several names only where the enum is a flags enum. Blank text should clear any nullable enum or ID column. Unusable enum text should raise an ArgumentException naming the column and the text. Non-text values must behave as today.

SetPropertyValue is the way in for code that knows a column only by its name and holds the value as an object. Such code is likely to be holding text at least some of the time, because text is what a pasted cell or an imported row yields. The setter already half supports that. The AccountId branch runs Convert.ChangeType to long, so the string "42" lands as 42 without the caller doing anything.

The four enum branches break that expectation. ComponentType, Shape, Status and ErrorBit each check for null and then hand the value to Enum.ToObject, which takes a boxed integral or enum value and nothing else. The existing comment says as much: a string value throws. So a caller passing "1" succeeds on AccountId and gets an ArgumentException on ComponentType, and the framework's message says nothing about which column was being written.

The nullable ID branches have a narrower gap. CampaignId, AdGroupId, AdId and CriterionId compare the value with null and otherwise convert it to long. Text digits work, but an empty string is not null, so it reaches ChangeType and fails with a FormatException. Those columns can hold "no value", and blank is the natural way to write that in text, yet the setter only understands a real null.

Two concrete inputs make the difference plain. Writing ComponentType with the string "1" ends in an ArgumentException under the present lines; under the new ones it gives the ComponentType whose number is 1, the same result as writing the boxed integer 1. Writing CampaignId with "" throws a FormatException today and leaves the property null afterwards. Writing CampaignId with "42" gives 42 both before and after.

I could repeat the extra checks in each branch, but eight branches already carry two copied expressions between them, and adding a text test and a blank test to every copy invites one of them to drift. One generic conversion for the enums and one for the nullable longs keeps each branch to a single call, and both can share one definition of what counts as blank. They can be private and static, since they need nothing from the instance, and no public signature moves.

For the enum conversion the order matters. Null and blank text return null first. A value that is not a string then goes to Enum.ToObject exactly as now, so boxed integers and enum values keep their results, including numbers that match no defined member, and a boxed double is still refused by the framework. Only strings take the new path, and every non-blank string throws today, so no working enum write can come out differently.

For strings I use Enum.TryParse, which handles member names and numeric text alike and ignores surrounding spaces. It does not check that a number is a defined member, which matches what the numeric path already tolerates. I keep it case-sensitive. Property names in this setter are probably matched exactly as well, and loosening the rule later is easy, whereas tightening it would break someone.

TryParse has one trap here. It accepts a comma-separated list of names for any enum and combines their numbers, even when the enum is not a set of flags. Two shapes joined that way could silently produce a third, unrelated one. So I refuse a list unless the enum carries FlagsAttribute. ErrorBit sounds like the column where a list makes sense, but I still have to check whether its enum has the attribute. If it does not, a combined value can still be written as a number, which is also how such a value prints.

When text cannot be read, I throw ArgumentException rather than storing null or a fallback. Turning a misspelt status into "no status" would hide bad input. ArgumentException is also the type that Enum.ToObject raises for a string now, so a caller catching it keeps working. The message becomes useful, because it carries the property name and the offending text; that is why the conversion receives the property name as well as the value.

The ID conversion needs less. Once null and blank are out of the way it calls the same Convert.ChangeType as before, so a double of 2.5 still rounds to 2 and text such as "abc" still ends in a FormatException. I do not wrap that exception in an ArgumentException, because it would alter a failure callers may already handle, and only blank input needs a new meaning there.

Blank text should not spread beyond the nullable columns. AccountId is a plain long with nowhere to put "no value", so a blank there has to keep failing rather than turn into 0. LabelNames is a string, and an empty string is a legitimate value distinct from null, so it keeps its direct conversion too. For ErrorBit, blank clears the property to null. It does not pick a zero or "none" member, since null is already what a null input produces in that branch.

There is a small naming concern inside the class: the properties ComponentType and ErrorBit share their names with their enum types. The present casts and typeof expressions resolve to the types because they stand where a type is expected, and a generic type argument is such a position too, so the calls compile without qualification. The property types do not move either. EditableLabelAssociationsViewModel copies Shape, Status, CampaignId and the rest straight off an entity, and those typed reads are unaffected.

Several comments have to follow the behaviour. The one in the ComponentType branch stating that a string throws becomes false, and the one in the CampaignId branch about the null check coming first describes code that moves into the conversion. The parameter documentation of the setter should say that text is accepted and when an ArgumentException results, because that is where a caller looks. The overview at the top already speaks of writing any column by name, so a sentence on text belongs next to it.

Tests should pin a member name, numeric text and blank text for each of the four enum columns, and blank text for each of the four nullable IDs. They should also check that an unknown name raises ArgumentException with both the column and the text in its message and leaves the earlier value in place, and that two comma-separated names are refused for an enum without the flags attribute. Alongside those, null, a boxed integer and a boxed enum should give what they give now, and blank text for AccountId should still throw.

@@ -6,6 +6,8 @@
  * GetPropertyValue and HasProperty each repeat the same fifteen name strings, so a new column must
  * be added to all three switches, to the three dictionary builders, to GetDefault and to Clone.
  * Generic callers can read and write any column by name without knowing the concrete type.
+ * Values written by name may also be text: enum columns take a member name or a number, and
+ * blank text clears a nullable enum or ID column.
  */
 namespace CampaignEditor.Models.Entities
 {
@@ -230,7 +232,13 @@
         /// プロパティの値が変更したときにそのプロパティに依存しているプロパティの値も変更されます(カスケードによる変更)。
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
-        /// <param name="value">値</param>
+        /// <param name="value">
+        /// 値。文字列も指定できます。列挙型の列はメンバー名または数値の文字列を受け付け、
+        /// null 許容の列挙型および ID の列は空白のみの文字列で null になります。
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// プロパティ名が不明な場合、または列挙型の値として解釈できない文字列の場合
+        /// </exception>
         public void SetPropertyValue(string propertyName, object value)
         {
             // Matching is exact and case-sensitive against the C# property names. Any other name,
@@ -249,10 +257,10 @@
                     this.AccountId = (long)System.Convert.ChangeType(value, typeof(long));
                     break;
                 case "ComponentType":
-                    // Enum.ToObject accepts a boxed integral or enum value and does not check that
-                    // the number is a defined member. A string value throws. Null is handled
-                    // separately and clears the property.
-                    this.ComponentType = value == null ? (ComponentType?)null : (ComponentType)System.Enum.ToObject(typeof(ComponentType), value);
+                    // Accepts a boxed integral or enum value, a member name or a number as text.
+                    // Null and blank text clear the property; text that cannot be read throws
+                    // ArgumentException.
+                    this.ComponentType = ToEnumOrNull<ComponentType>(propertyName, value);
                     break;
                 case "ComponentEntityId":
                     this.ComponentEntityId = (long)System.Convert.ChangeType(value, typeof(long));
@@ -261,17 +269,16 @@
                     this.LabelId = (long)System.Convert.ChangeType(value, typeof(long));
                     break;
                 case "Shape":
-                    // Same null-then-Enum.ToObject pattern as ComponentType, used here for the
-                    // record's shape.
-                    this.Shape = value == null ? (EntityShape?)null : (EntityShape)System.Enum.ToObject(typeof(EntityShape), value);
+                    // Same conversion as ComponentType, used here for the record's shape.
+                    this.Shape = ToEnumOrNull<EntityShape>(propertyName, value);
                     break;
                 case "Status":
-                    this.Status = value == null ? (EntityStatus?)null : (EntityStatus)System.Enum.ToObject(typeof(EntityStatus), value);
+                    this.Status = ToEnumOrNull<EntityStatus>(propertyName, value);
                     break;
                 case "ErrorBit":
-                    // The casts and typeof here name the enum type, so they bind to it even though
-                    // the property shares the name ErrorBit.
-                    this.ErrorBit = value == null ? (ErrorBit?)null : (ErrorBit)System.Enum.ToObject(typeof(ErrorBit), value);
+                    // The type argument names the enum type, so it binds to it even though the
+                    // property shares the name ErrorBit.
+                    this.ErrorBit = ToEnumOrNull<ErrorBit>(propertyName, value);
                     break;
                 case "DlDate":
                     // ChangeType to string passes null through as null and turns other convertible
@@ -285,18 +292,18 @@
                     this.LabelNames = (string)System.Convert.ChangeType(value, typeof(string));
                     break;
                 case "CampaignId":
-                    // The null check must come first because ChangeType cannot yield a null long.
-                    // A double value is rounded to even, so 2.5 becomes 2.
-                    this.CampaignId = value == null ? (long?)null : (long)System.Convert.ChangeType(value, typeof(long));
+                    // Null and blank text clear the property. A double value is rounded to even,
+                    // so 2.5 becomes 2.
+                    this.CampaignId = ToLongOrNull(value);
                     break;
                 case "AdGroupId":
-                    this.AdGroupId = value == null ? (long?)null : (long)System.Convert.ChangeType(value, typeof(long));
+                    this.AdGroupId = ToLongOrNull(value);
                     break;
                 case "AdId":
-                    this.AdId = value == null ? (long?)null : (long)System.Convert.ChangeType(value, typeof(long));
+                    this.AdId = ToLongOrNull(value);
                     break;
                 case "CriterionId":
-                    this.CriterionId = value == null ? (long?)null : (long)System.Convert.ChangeType(value, typeof(long));
+                    this.CriterionId = ToLongOrNull(value);
                     break;
                 default:
                     // Unlike GetPropertyValue, this message appends text to the name, so the two
@@ -464,5 +471,65 @@
         protected override void AdjustValuesForUpdateDefault()
         {
         }
+
+        /// <summary>
+        /// 値を列挙型に変換します。null および空白のみの文字列は null になります。
+        /// </summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="propertyName">プロパティ名(エラーメッセージ用)</param>
+        /// <param name="value">数値、列挙値、または文字列</param>
+        /// <returns>列挙値または null</returns>
+        private static TEnum? ToEnumOrNull<TEnum>(string propertyName, object value)
+            where TEnum : struct
+        {
+            if (IsNullOrBlankText(value))
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                // Enum.ToObject does not check that the number is a defined member.
+                return (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+            }
+
+            // Enum.TryParse combines comma-separated names for any enum, which only makes sense
+            // for a flags enum, so a list is refused for the others.
+            var isList = text.IndexOf(',') >= 0;
+            var allowsList = typeof(TEnum).IsDefined(typeof(System.FlagsAttribute), false);
+            TEnum parsed;
+            if ((isList && !allowsList) || !System.Enum.TryParse(text, out parsed))
+            {
+                throw new System.ArgumentException(propertyName + "に「" + text + "」は設定できません。");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// 値を整数に変換します。null および空白のみの文字列は null になります。
+        /// </summary>
+        /// <param name="value">数値または文字列</param>
+        /// <returns>整数または null</returns>
+        private static long? ToLongOrNull(object value)
+        {
+            if (IsNullOrBlankText(value))
+            {
+                return null;
+            }
+
+            return (long)System.Convert.ChangeType(value, typeof(long));
+        }
+
+        /// <summary>
+        /// 値が null または空白のみの文字列の場合は真値を返します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>真値(true/false)</returns>
+        private static bool IsNullOrBlankText(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
     }
 }
